Let callers choose the format in which a BioImageRef stores its image. Today the stored file always gets a "bmp" extension, but its contents follow whatever format the image came with. A face picture that started as a JPEG is therefore compressed again on saving, and again on every Copy, and the caller cannot prevent it. It should be possible to ask for a lossless format when creating the reference. The file extension should match the chosen format, copies should keep it, and a format that cannot be written should be refused with an ArgumentException. Callers that choose nothing must see no difference.

Save asks PathHelper for a name ending in "bmp" and then calls image.Save(ImageFileName) with no format. That overload does not look at the extension. It writes in the image's own RawFormat and falls back to PNG when that format has no encoder. So the extension says one thing and the bytes often say another, and the constructor gives the caller no say in it.

This matters most for JPEG. An image loaded from a JPEG file has RawFormat Jpeg, so the constructor compresses it a second time with the encoder's default quality. Copy then reads the stored file back and passes the result to the same constructor, which compresses it once more. The face code in this program does copy its original, normalized and working images this way, and small losses in such pictures are probably unwelcome to anything that compares them later.

The smallest remedy would be to always write real BMP, which is what the extension promises. I decide against it because it changes the files of every existing caller: a large photograph kept as JPEG today would grow many times over. Another idea is to let Copy duplicate the file on disk. That spares the copies but not the first save, and it still leaves no choice of format. An optional format on the constructor covers both and leaves the present behaviour as the default.

I keep the one-argument constructor and have it pass null to a new one that takes an ImageFormat. Null means what happens now: the "bmp" name and the plain image.Save call. The chosen format is kept in a read-only property, StoreFormat, so that Copy can hand it on. Without that, a copy of a PNG reference would still contain PNG data, since the image read back reports that format, but it would return to the "bmp" name and forget the choice for its own copies.

For a given format I look for the installed encoder whose FormatID equals the format's Guid, and I use that encoder for the write. The Save overload that takes an ImageFormat would be shorter, but it quietly writes PNG when the format has no encoder, which is the very mismatch I want to remove. An ImageFormat.Icon request therefore ends in an ArgumentException that names the format. The lookup comes before InitPath, so a refused format creates no folder, starts no clean and leaves ImageFileName unset.

The encoder also supplies the extension. FilenameExtension is a list of patterns, such as "*.JPG;*.JPEG;*.JPE;*.JFIF", so I take the first entry, strip the star and the dot, and lower the case. That gives "jpg", in the same form as the "bmp" already passed to PathHelper. PathHelper takes the extension as an argument, so it probably treats other values just as it treats this one, though that deserves a quick check.

Take a photograph loaded from a JPEG file. Under the present lines new BioImageRef(photo) writes JPEG data to a file ending in "bmp", and three successive copies mean three more lossy passes. With ImageFormat.Png the first file ends in "png" and holds the decoded pixels without further loss, and each later copy is PNG again. A bitmap drawn in memory has no encoder for its own format, so with no choice made it still ends up as PNG data under a "bmp" name, exactly as now. Choosing Jpeg or Gif is allowed, but those formats lose detail or colours, and the comment on the constructor says so.

A test should pin down that the one-argument constructor still yields a "bmp" extension and that a JPEG source still reads back as JPEG. With ImageFormat.Png, the extension, the RawFormat of the image read back and the StoreFormat of a copy should all agree, and the pixels of a copy of a copy should equal those of the source. Passing ImageFormat.Icon should throw an ArgumentException. The header comment speaks of a "bmp" extension for every instance, so it has to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Keeps images as files on disk under a store folder in the shared application-data folder, inside
  * a temp subfolder that PathHelper names when the type loads. Each instance saves its image to a
- * new file with a "bmp" extension there when constructed, reads it back through GetImage and
- * deletes it on Dispose. Every save calls InitPath, which creates the folders if needed and starts
+ * new file there when constructed, reads it back through GetImage and deletes it on Dispose. The
+ * file has a "bmp" extension and the image's own format, unless the caller chooses a format, which
+ * then sets both. Every save calls InitPath, which creates the folders if needed and starts
  * a background Clean that deletes each other subfolder of the store and keeps the current temp
  * folder.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace GalnoBex.IO
@@ -97,6 +99,13 @@
         }
 
 
+        // The format chosen for the stored file, or null when the image's own format is used.
+        public ImageFormat StoreFormat
+        {
+            get;
+            private set;
+        }
+
         public string ImageFileName
         {
             get;
@@ -119,23 +128,55 @@
             // its own.
             using (Image img = GetImage())
             {
-                return new BioImageRef(img);
+                return new BioImageRef(img, StoreFormat);
             }
 
         }
 
         public BioImageRef(System.Drawing.Image image)
-        {
+            : this(image, null)
+        {
+        }
+
+        // Png, Bmp and Tiff keep the pixels as they are; Jpeg and Gif lose detail or colours.
+        // A null format stores the image in its own format.
+        public BioImageRef(System.Drawing.Image image, ImageFormat format)
+        {
+            StoreFormat = format;
             Save(image);
         }
 
+        static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            throw new ArgumentException("No encoder is installed for the image format " + format + ".", "format");
+        }
+
         void Save(System.Drawing.Image image)
         {
+            // Looked up first, so a format that cannot be written leaves nothing behind.
+            ImageCodecInfo encoder = StoreFormat == null ? null : FindEncoder(StoreFormat);
+
             InitPath();
 
-            ImageFileName = PathHelper.GetTempFileNameFull(imageStoreLocationTemp, "bmp");
-            
-            image.Save(ImageFileName);
+            if (encoder == null)
+            {
+                ImageFileName = PathHelper.GetTempFileNameFull(imageStoreLocationTemp, "bmp");
+                image.Save(ImageFileName);
+            }
+            else
+            {
+                // FilenameExtension is a list such as "*.JPG;*.JPEG"; the first entry is used.
+                string extension = encoder.FilenameExtension.Split(';')[0].TrimStart('*', '.').ToLowerInvariant();
+                ImageFileName = PathHelper.GetTempFileNameFull(imageStoreLocationTemp, extension);
+                image.Save(ImageFileName, encoder, null);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
